The compile farm client can only send one job at a time to the front or back of the queue. Let callers move several jobs to either end in one request, keeping the order they give, so that prioritising a group doesn't scramble it.

MoveJobToBackOfQueueAsync and MoveJobToFrontOfQueueAsync each take a single jobId, whereas cancelling, deleting and reverting already accept a set of ids. Anyone who wants to prioritise a group has to write the loop, and the obvious loop is wrong for the front. With a queue of A, B, C, D, moving C and then D to the front gives C, A, B, D and then D, C, A, B, so the group ends up reversed. The back has no such trap: moving A and then B gives C, D, A, B.

I want that ordering rule to live beside the single-job moves, not in each view model. New abstract members would force CompileFarmClientService to change at the same time, and a bulk server call would need an endpoint that probably does not exist. Members with a body in the interface avoid both, since they can be built entirely on the existing moves. The back version walks the ids as given. The front version walks them through a Stack, which enumerates last to first, so for C and D it moves D and then C and the queue becomes C, D, A, B.

The moves are awaited one after another because the result depends on their order; starting them together could let them arrive in any sequence. The cost is one call per job, and if a move throws, the exception reaches the caller with the earlier moves already made and the rest not attempted. An empty sequence moves nothing. The single-job members keep their signatures, so present callers are unaffected. The new members are reachable only through a reference typed as the interface, which is how the service is registered.

A test should use an implementation that records its single-job calls and check that C, D yields D then C for the front, that A, B yields A then B for the back, and that a failing move stops the later ones. The project's language version and target framework must support interface members with bodies, which still has to be checked.

@@ -124,6 +124,19 @@
         Task MoveJobToBackOfQueueAsync(string jobId);
 
         /// <summary>
+        /// Moves the jobs to the end of the queue, one after another, keeping the order in which they are given.
+        /// </summary>
+        /// <param name="jobIds">The <see cref="Job.Id"/>'s of the jobs to move.</param>
+        /// <returns>A task that represents the asynchronous move operation.</returns>
+        async Task MoveJobsToBackOfQueueAsync(IEnumerable<string> jobIds)
+        {
+            foreach (string jobId in jobIds)
+            {
+                await MoveJobToBackOfQueueAsync(jobId);
+            }
+        }
+
+        /// <summary>
         /// Moves the job up one position in the queue.
         /// </summary>
         /// <param name="jobId">The <see cref="Job.Id"/> of the job to move.</param>
@@ -138,6 +151,20 @@
         Task MoveJobToFrontOfQueueAsync(string jobId);
 
         /// <summary>
+        /// Moves the jobs to the front of the queue, one after another, keeping the order in which they are given.
+        /// </summary>
+        /// <param name="jobIds">The <see cref="Job.Id"/>'s of the jobs to move.</param>
+        /// <returns>A task that represents the asynchronous move operation.</returns>
+        async Task MoveJobsToFrontOfQueueAsync(IEnumerable<string> jobIds)
+        {
+            // Each move goes ahead of the previous one, so start with the last job.
+            foreach (string jobId in new Stack<string>(jobIds))
+            {
+                await MoveJobToFrontOfQueueAsync(jobId);
+            }
+        }
+
+        /// <summary>
         /// Revert and requeue the specified running jobs.
         /// </summary>
         /// <param name="jobIds">The <see cref="Job.Id"/>'s of the jobs to revert.</param>
